Moving alarms in the web pages alarm grid only works on one row at a time. When several alarms are selected, the move up and move down buttons act on just the first entry of the selection and drop the others from the selection. Reordering a group of alarms therefore takes many clicks and reselections. All selected alarms should move together by one place. A selected alarm that cannot move, because it is at the edge or blocked by another selected alarm, should keep its place. Afterwards the selection should still cover exactly the alarms that were selected.

Today both move handlers follow the same pattern. They return if the grid has no selection. Otherwise they take `SelectedItems[0]`, read its `Alarm` from `GetRow().DataRow` and its `Position`, and call `_data.MoveDownAlarm` or `_data.MoveUpAlarm`. If that returns false they stop. If not, they refetch the grid, clear the selection and select `position+1` or `position - 1`, report the project as modified and update the item manager. Every other selected row is ignored. Because the selection is cleared and rebuilt from one position, the other rows also stop being selected after the click.

The model is not the cause. It exposes a per-alarm move that returns whether the alarm actually moved. The limit is the handlers, which never loop over the selection. The file header even describes the behaviour as reselecting "the row". So this is the node's own job done halfway, not something the data layer lacks.

I can see two ways to fix it. I could keep two handlers and copy a loop into each. Or I can have both handlers delegate to one routine that takes the direction. The handlers are already near copies that differ only in the model call and the sign of the offset. A shared `MoveSelectedAlarms(bool up)` removes that duplication and keeps the two directions from drifting apart. Collecting the selection becomes a small helper as well, which returns the selected alarms keyed by grid position in a `SortedList<int, Alarm>`. That needs `System.Collections.Generic`, so the import list grows by one line.

Order matters when several rows move. For up, I process rows from the lowest position to the highest. For down, I go from the highest to the lowest. That way the row nearest the edge moves first and frees the slot the next row needs. The per-alarm model call presumably swaps neighbours, so processing in the wrong order would let a selected row swap with another selected row and the block would not move as a unit.

Edges need care. Take a selection where the top row is already at position 0 and the user presses up. The model call for that alarm probably returns false, and it must stay. The row just below it, if also selected, must then stay too. Otherwise it would swap with the stuck row and reverse their order. I track the position of the last selected row that could not move in `blocked`. If a row's target position equals `blocked`, it is stuck as well and becomes the new `blocked`, without asking the model at all. Short-circuiting the model call matters here, because calling it would actually perform the swap. For the initial value I use `int.MinValue`, since no real position plus or minus one can reach it.

This rule does not depend on knowing the number of rows. The down direction works the same way at the bottom edge without my needing to compare against `_data.Alarms.Count`. It relies only on the boolean the model already returns, which is the signal the present code trusts.

Here is a concrete case. Rows 0, 1 and 3 are selected and the user presses up. Today only the first entry of `SelectedItems` is considered. If that is row 0, `MoveUpAlarm` presumably returns false and nothing happens at all. If it is row 3, that alarm moves to 2, and only row 2 ends up selected. With the new routine, row 0 cannot move, so `blocked` becomes 0. Row 1 targets 0, which equals `blocked`, so it stays and `blocked` becomes 1. Row 3 targets 2, the model moves it, and the new selection is 0, 1 and 2. The three alarms now form a contiguous block and stay selected.

A second case is a single selected row at position 4 with down pressed. `MoveDownAlarm` returns true, the grid is refetched and position 5 is selected. This is exactly what the current handler does, so single-row use does not change. If that row is the last one and the model refuses, nothing moved. The routine returns before refetching, clearing the selection or reporting modifications, which again matches the current early return on `!result`.

The modified flag and the item manager refresh now run once per click, and only if at least one alarm moved. Running them once per alarm would be wasteful. Running them when nothing moved would mark an unchanged project as modified, which the current code avoids.

I build the new selection from a list of target positions: the new position for rows that moved, the old one for rows that stayed. After `Refetch` I clear the selection and add each position back. This rests on the same assumption the current code already makes, that grid positions match the order of `_data.Alarms` after a refetch. I am not adding any new dependency on the grid's internals. The helper also skips duplicate positions, in case the selection collection ever reports the same row twice.

Nothing outside the node changes. The event subscriptions in `BuildNode`, the button set and the tooltips stay as they are, and the node is still created with its parameterless constructor by the tree view manager. The file header comment currently says the selection follows "the moved alarm". I rewrite it to describe moving every selected alarm and reselecting the moved rows, so it does not become false.

A test should check a few cases. A single selection moves exactly as before. A selection touching the top edge keeps the stuck rows in place and in order while the others close up. A non-contiguous down move, such as rows 1 and 3 in a five-row list, ends at 2 and 4. When no row can move, the project is not reported as modified and the selection is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the alarms node for web pages: a grid bound to the project's alarm list, plus an item
  * manager whose buttons add, remove, clear and reorder alarms. BuildNode sets everything up once.
- * The move handlers then change the alarm order in the data model, refetch the grid and reselect
- * the row so the selection follows the moved alarm, then report the project as modified.
+ * The move handlers then shift every selected alarm one place in the data model, refetch the grid
+ * and reselect the moved rows so the selection follows them, then report the project as modified.
+ * Selected alarms that cannot move (at the edge, or behind another stuck selected alarm) keep
+ * their place, so a selected block never changes its inner order.
  */
 using calravia.WSConfig.Configurator.Utilities;
 using calravia.WSConfig.Configurator.Resources.Languages;
@@ -12,6 +14,7 @@
 using CalraVia.GUI.CommonComponents.Grids.GridEXes;
 using CalraVia.GUI.CommonComponents.Grids.Misc;
 using System;
+using System.Collections.Generic;
 
 namespace calravia.WSConfig.Configurator.Nodes
 {
@@ -71,31 +74,69 @@
     #region Event Handlers
     private void ItemManager_MoveDownClick(object sender, EventArgs e)
     {
-      // Only the first selected row is moved; with no selection nothing happens.
-      if (((BTGridEx)_view).SelectedItems.Count == 0) return;
-      Alarm alarm = (Alarm)((BTGridEx)_view).SelectedItems[0].GetRow().DataRow;
-      int position = ((BTGridEx)_view).SelectedItems[0].Position;
-      // A false result means the model did not move the alarm, so the grid, the selection and the
-      // modified flag stay untouched.
-      bool result = _data.MoveDownAlarm(alarm);
-      if (!result) return;
-      ((BTGridEx)_view).Refetch();
-      ((BTGridEx)_view).SelectedItems.Clear();
-      ((BTGridEx)_view).SelectedItems.Add(position+1);
-      AppHelper.GetProject().ReportModifications();
-      UpdateItemManager();
+      // Every selected row is moved; with no selection nothing happens.
+      MoveSelectedAlarms(false);
     }
 
     private void ItemManager_MoveUpClick(object sender, EventArgs e)
     {
-      if (((BTGridEx)_view).SelectedItems.Count == 0) return;
-      Alarm alarm = (Alarm)((BTGridEx)_view).SelectedItems[0].GetRow().DataRow;
-      int position = ((BTGridEx)_view).SelectedItems[0].Position;
-      bool result = _data.MoveUpAlarm(alarm);
-      if (!result) return;
-      ((BTGridEx)_view).Refetch();
-      ((BTGridEx)_view).SelectedItems.Clear();
-      ((BTGridEx)_view).SelectedItems.Add(position - 1);
+      MoveSelectedAlarms(true);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Collect the selected alarms keyed by their grid position
+    /// </summary>
+    private SortedList<int, Alarm> GetSelectedAlarms()
+    {
+      BTGridEx grid = (BTGridEx)_view;
+      SortedList<int, Alarm> selected = new SortedList<int, Alarm>();
+      for (int i = 0; i < grid.SelectedItems.Count; i++) {
+        int position = grid.SelectedItems[i].Position;
+        if (selected.ContainsKey(position)) continue;
+        selected.Add(position, (Alarm)grid.SelectedItems[i].GetRow().DataRow);
+      }
+      return selected;
+    }
+
+    /// <summary>
+    /// Move every selected alarm one place up or down, keeping the selected rows in order
+    /// </summary>
+    private void MoveSelectedAlarms(bool up)
+    {
+      BTGridEx grid = (BTGridEx)_view;
+      if (grid.SelectedItems.Count == 0) return;
+      SortedList<int, Alarm> selected = GetSelectedAlarms();
+      IList<int> positions = selected.Keys;
+      List<int> newPositions = new List<int>();
+      int step = up ? -1 : 1;
+      // Position of the last selected row that could not move; a row whose target is that
+      // position is stuck as well, so it never swaps with another selected row.
+      int blocked = int.MinValue;
+      bool moved = false;
+      // Rows nearest to the moving direction go first, freeing the place the next row needs.
+      for (int i = 0; i < positions.Count; i++) {
+        int position = up ? positions[i] : positions[positions.Count - 1 - i];
+        Alarm alarm = selected[position];
+        // A false result means the model did not move the alarm, so it keeps its place.
+        bool result = position + step != blocked &&
+          (up ? _data.MoveUpAlarm(alarm) : _data.MoveDownAlarm(alarm));
+        if (result) {
+          newPositions.Add(position + step);
+          moved = true;
+        } else {
+          blocked = position;
+          newPositions.Add(position);
+        }
+      }
+      // When nothing moved, the grid, the selection and the modified flag stay untouched.
+      if (!moved) return;
+      grid.Refetch();
+      grid.SelectedItems.Clear();
+      foreach (int newPosition in newPositions) {
+        grid.SelectedItems.Add(newPosition);
+      }
       AppHelper.GetProject().ReportModifications();
       UpdateItemManager();
     }
